The runner tests can only play a command to its end or step a single frame by hand, so nothing looks at a command that is still held part-way. As a result, no test shows that an unmet condition really keeps later queued calls back, or that replacing a half-finished queue abandons what was left of it. Let a test step a chosen number of frames and learn how many were actually stepped, and cover both situations. Existing full runs must behave as they do now, including the guard against commands that never end.

The frame helper `RunFrames` has one mode. It calls the reflected `Update` while `runner.enabled` holds and `frame < 1000`, sleeps 2 ms after each step, and returns nothing. That suits a test that only cares how a command ends, but it offers no way to stop early and look at a command still in progress.

The second test shows the awkwardness. Where it needs a command that has been stepped but not finished, it bypasses the helper and writes `RunnerUpdate.Invoke(runner, null)` itself, once before checking `replaced` and once before checking `queue.IsExecuting()`. Those direct calls ignore `enabled`, so they would step a runner that had already switched itself off, which the helper never does.

The missing middle matters because holding is half of what a wait does. A queue that ran its later calls too early could still end successfully with every call made. To tell the difference, a test has to keep a condition false, step several frames, confirm that nothing further has happened, and only then let it pass.

Take a condition that never becomes true. Under the present loop the helper steps 1000 frames, spends at least two seconds sleeping, and hands back no sign that it hit the limit. With a limit of 5 the same runner is stepped five times, sleeps about ten milliseconds in total, and the caller gets 5. If a runner disables itself during its second `Update`, the present helper stops silently after that step; the new one stops at the same point and returns 2.

I make the limit an optional argument defaulting to 1000 instead of writing a second stepping helper. The loop already has exactly this bound, only as a literal, so a separate method would duplicate the loop, the sleep and the `enabled` check. With the default, every plain `RunFrames(runner)` call keeps its stopping rule, and the guard against a command that never ends stays in force.

The return value is there because a bounded run can stop for two reasons. Asking for five frames and getting three means the runner finished early, and a test that meant to observe a held command should fail right there. The count alone is not quite enough, though: a runner that disables itself on the fifth `Update` also yields 5. So the holding test asserts that `runner.enabled` and `runner.IsExecuting()` are still true after the count.

I also considered a hook invoked before every frame, so a test could open a condition at a particular step. It would work, but a test can simply run a few frames, change a captured variable and run again. That reads in the order things happen and needs no callback, so I leave the hook out.

The first new case puts a parallel at the head of a queue, with a gated condition and a call inside it and one more call after it. While the gate is shut for five frames, the log must hold only `beside`: the parallel has started its other child but has not finished, and the queue has not moved on. Once the gate opens, a full run must succeed and the log must read `beside`, `after`. One scenario therefore covers both containers. It checks the log after the frames and not straight after the start, so it does not depend on whether a child runs at once or on the first step.

The second new case replaces a queue while it waits. After three frames the queue must still be executing; a short timed wait then takes its place. I open the old condition only after the replacement, because otherwise the remaining call would stay silent merely for lack of a passing condition, and the test would prove nothing about abandonment. The new command must finish successfully, the old queue must no longer be executing, and its remaining call must not have run. I use captured booleans for the gates and not short timed waits, since a slow machine could let a timed wait expire before the check. The one timed wait here is only run to completion, so delay cannot break it.

The two hand-written steps become one-frame runs with an expected count of 1. That tightens them: each now also requires the runner to be enabled when the step begins, which a runner that has just been given an unfinished command should be. The checks after them stay. The only other difference is the 2 ms pause following the step, and neither spot measures time. With these moved, the reflected method has a single caller, so stepping always goes through the same rules.

The comment on the reflected method says it is shared by both tests, which stops being true with four tests and one caller, so it has to be reworded. The opening comment should mention partial runs as well, since that is how a reader will find the option. The timing remark beside the loop stays, because the sleep is still what lets `Time.time` move for timed waits. Everything else rests on calls these tests already make on runners, queues and waits, so nothing in the command kit itself needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives UKCommandRunner by calling its private Update through reflection and checks queues,
  * waits, parallels, failures, cancellation and object lifetimes. CancelAssignAndExecute starts a
- * command at once, and each later Update advances it until the runner disables itself.
+ * command at once, and each later Update advances it until the runner disables itself. RunFrames
+ * steps to that end, or only a given number of frames to look at a command part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class UKCommandTests
 {
     /// <summary>
-    /// Update is non-public, so it is looked up once by reflection and shared by both tests.
+    /// Update is non-public, so it is looked up once by reflection; only RunFrames invokes it.
     /// </summary>
     static readonly MethodInfo RunnerUpdate = typeof(UKCommandRunner).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -26,16 +27,21 @@
         public WaitFor(Func<bool> condition) : base(condition) { }
     }
 
-    static void RunFrames(UKCommandRunner runner)
+    /// <summary>
+    /// Steps the runner until it disables itself or maxFrames is reached, and returns how many
+    /// frames were stepped. A small maxFrames leaves an unfinished command part-way.
+    /// </summary>
+    static int RunFrames(UKCommandRunner runner, int maxFrames = 1000)
     {
-        // The loop stops when the runner disables itself, or after 1000 frames so that a command
-        // that never ends cannot hang the test. The 2 ms sleep lets Time.time move for the timed
-        // waits.
-        for (int frame = 0; runner.enabled && frame < 1000; frame++)
+        // The default limit is there so that a command that never ends cannot hang the test. The
+        // 2 ms sleep lets Time.time move for the timed waits.
+        int frame = 0;
+        for (; runner.enabled && frame < maxFrames; frame++)
         {
             RunnerUpdate.Invoke(runner, null);
             Thread.Sleep(2);
         }
+        return frame;
     }
 
     [Fact]
@@ -89,7 +95,7 @@
         runner.CancelAssignAndExecute(replaced);
         var effect = new GameObject();
         runner.CancelAssignAndExecute(new UKCommandGameObjectLifetime(effect));
-        RunnerUpdate.Invoke(runner, null);
+        Assert.Equal(1, RunFrames(runner, 1));
         Assert.True(replaced.IsFinishedError());
         Assert.True(runner.IsExecuting());
         // OnDestroy cancels the lifetime command, which destroys effect; Unity's overloaded ==
@@ -102,11 +108,57 @@
         var spark = new GameObject();
         var queue = new UKCommandQueue().AddCommand(new UKCommandGameObjectLifetime(spark));
         runner.CancelAssignAndExecute(queue);
-        RunnerUpdate.Invoke(runner, null);
+        Assert.Equal(1, RunFrames(runner, 1));
         Assert.True(queue.IsExecuting());
         // Destroying the object elsewhere ends its lifetime with success, and the queue with it.
         UnityEngine.Object.Destroy(spark);
         RunFrames(runner);
         Assert.True(queue.IsFinishedSuccessful());
     }
+
+    [Fact]
+    public void AnUnmetConditionHoldsItsParallelAndTheQueueBehindIt()
+    {
+        var log = new List<string>();
+        bool open = false;
+        var runner = new UKCommandRunner();
+        runner.CancelAssignAndExecute(new UKCommandQueue()
+            .AddCommand(new UKCommandParallel()
+                .AddCommand(new WaitFor(() => open))
+                .AddCommand(new UKCommandBlockingCall(() => log.Add("beside"))))
+            .AddCommand(new UKCommandBlockingCall(() => log.Add("after"))));
+
+        // A runner that ends on the fifth frame also counts five, so enabled is checked as well.
+        Assert.Equal(5, RunFrames(runner, 5));
+        Assert.True(runner.enabled);
+        Assert.True(runner.IsExecuting());
+        Assert.Equal(new[] { "beside" }, log);
+
+        open = true;
+        RunFrames(runner);
+        Assert.True(runner.IsFinishedSuccessful());
+        Assert.Equal(new[] { "beside", "after" }, log);
+    }
+
+    [Fact]
+    public void ReplacingAQueuePartWayNeverRunsItsRemainingCalls()
+    {
+        bool open = false;
+        bool ranRemaining = false;
+        var runner = new UKCommandRunner();
+        var queue = new UKCommandQueue()
+            .AddCommand(new WaitFor(() => open))
+            .AddCommand(new UKCommandBlockingCall(() => ranRemaining = true));
+        runner.CancelAssignAndExecute(queue);
+        Assert.Equal(3, RunFrames(runner, 3));
+        Assert.True(queue.IsExecuting());
+
+        runner.CancelAssignAndExecute(new UKCommandWaitSeconds(0.02f));
+        // The old condition would pass from here on, so only the replacement holds the call back.
+        open = true;
+        RunFrames(runner);
+        Assert.True(runner.IsFinishedSuccessful());
+        Assert.False(queue.IsExecuting());
+        Assert.False(ranRemaining);
+    }
 }
